When an insurance receipt is filed to the Document Center, the user always sees the same sentence, "Receipt sent to Document Center". Nothing says which receipt it refers to, so someone working through several payments cannot tell the confirmations apart. If the save fails, this step shows no message of its own, although the user is relying on it to know the receipt was filed. The message should identify the receipt by its document title and card ending when those are available. A failed save should produce an error message with the same details, and callers must still receive the original failure.

At present the code copies the card's last four digits, calls SaveReceiptDao.Save with the HTML, the carrier id and the DentalCarrier type, and then shows a message box with a fixed text. Neither the document title nor the card ending reaches that box. If Save throws, control leaves before MessageProvider.Show, so the only message this step can give is the successful one. Whatever the user sees after a failure depends on code further up the call chain.

That matters because this class is what the program binds to IReceiptPrinter in its Document Center setup. No paper comes out, so the message box is probably the user's main evidence that a receipt exists. A confirmation that fits every receipt equally well is weak evidence, and silence after a failure is worse, since a missing box is easy to overlook. Both gaps have the same cause: the message reports neither its subject nor any outcome but success. I want to treat them as one piece of work.

I build the receipt details once, before the save, and use them in both outcomes. The existing message construction becomes ShowOutcome, which takes the text and the icon. The title of the box and the OK button stay exactly where they are, so success and failure look alike apart from wording and icon. Writing a second MessageDetails block for the error would work too, but the two would be free to drift apart.

For the failure path I catch the exception around the save alone, show the error and rethrow with a bare throw. Swallowing it would be simpler for the user on screen, but a caller would then take a receipt that was never filed for a filed one. The rethrow keeps the exception and its stack trace for whoever handles it now. The cost is that a user may see two messages if a caller also reports the error; I accept that, because only this one names the receipt. A Retry button is tempting, but it would rest on what the message provider returns, which still has to be checked, and a repeated save could file a duplicate if the first one partly succeeded.

Take a title of "Payment Receipt" and a last four of "4242". Today a successful save shows "Receipt sent to Document Center" and nothing more. With the new lines the same sentence is followed by "Document: Payment Receipt" and "Card ending in: 4242", each on its own line. If Save throws for that receipt, today's code shows nothing here; the new code shows "Receipt could not be sent to Document Center" with the same two details and the error icon, and then the same exception continues upward.

Either detail may be blank, and a label with nothing after it would look broken. DescribeReceipt therefore leaves out any part that is null, empty or whitespace. With a null title and "4242", only the card line appears; with both blank, the success text is exactly today's sentence. I pass LastFour through Convert.ToString, so a null value simply counts as blank. The last four digits are still copied to BatchInsurancePaymentViewModel before the save, as now, so that value is set even when the save fails. I leave that order alone because other code probably reads it.

Tests can replace SaveReceiptDao and MessageProvider with fakes, since both are used through interfaces. One should pin the full success text with both details and the information icon. Another should make Save throw and check that exactly one error message is shown, that it carries the details, and that the very same exception comes out. A third should cover blank details, so the plain sentence survives. The file's opening comment speaks only of a confirmation, so it has to describe both outcomes as well.

@@ -2,8 +2,10 @@
  * Files a credit card receipt into the Document Center under an insurance carrier rather than
  * sending it to a printer. PrintReceipt reads the carrier id from the receipt's data id and copies
  * the card's last four digits into a static on BatchInsurancePaymentViewModel. It then saves the
- * receipt HTML as a DentalCarrier attachment and shows a confirmation message.
+ * receipt HTML as a DentalCarrier attachment and shows a message that identifies the receipt and
+ * says whether it was filed. A failed save is still thrown to the caller after the message.
  */
+using System;
 using Rallato.AccountAPI.Payments.Batch;
 using Rallato.AccountAPI.Payments.Standard_and_Split.Business.PostPayment;
 using Rallato.Common.Documents;
@@ -44,14 +46,30 @@
 
             PopulateLast4DigitsOfCreditCard(printCreditCardReceiptModel);
 
-            SaveReceiptDao.Save(html, carrierId, EAttachmentEntityType.DentalCarrier);
-            
+            string receiptDetails = DescribeReceipt(documentTitle, printCreditCardReceiptModel);
+
+            try
+            {
+                SaveReceiptDao.Save(html, carrierId, EAttachmentEntityType.DentalCarrier);
+            }
+            catch (Exception)
+            {
+                // Tell the user which receipt is missing, then let the caller handle the failure.
+                ShowOutcome("Receipt could not be sent to Document Center" + receiptDetails, System.Windows.Forms.MessageBoxIcon.Error);
+                throw;
+            }
+
+            ShowOutcome("Receipt sent to Document Center" + receiptDetails, System.Windows.Forms.MessageBoxIcon.Information);
+        }
+
+        private void ShowOutcome(string text, System.Windows.Forms.MessageBoxIcon icon)
+        {
             MessageProvider.Show(new MessageDetails
             {
-                Text = "Receipt sent to Document Center",
+                Text = text,
                 Title = "Pelnero",
                 Buttons = System.Windows.Forms.MessageBoxButtons.OK,
-                Icon = System.Windows.Forms.MessageBoxIcon.Information
+                Icon = icon
             });
         }
 
@@ -59,5 +77,20 @@
         {
             BatchInsurancePaymentViewModel.Last4OfCreditCard = printCreditCardReceiptModel.Receipt.LastFour;
         }
+
+        // Each detail goes on its own line after the message. A blank detail is left out.
+        private string DescribeReceipt(string documentTitle, PrintCreditCardReceiptModel printCreditCardReceiptModel)
+        {
+            string details = string.Empty;
+            string lastFour = Convert.ToString(printCreditCardReceiptModel.Receipt.LastFour);
+
+            if (!string.IsNullOrWhiteSpace(documentTitle))
+                details += Environment.NewLine + "Document: " + documentTitle;
+
+            if (!string.IsNullOrWhiteSpace(lastFour))
+                details += Environment.NewLine + "Card ending in: " + lastFour;
+
+            return details;
+        }
     }
 }
